The category page shows nothing in the list area when the bound Categories collection has no items. There is no message and no sign of whether anything went wrong. A user who has closed the hint sees only a blank page with the title bar, and with the hint open they are told to "select a category" when there is none to pick. The page should show a short centred notice in place of the list whenever there are no categories. It should match the hint panel's look and follow the same bound font size as the hint texts.

The page is built entirely in code. A `CollectionView` named `categoriesView` fills the lower part of `rootLayout`. Its `ItemsSource` is bound to "Categories", and its item template comes from `CategoryItemTemplate.LoadDataTemplate`. Apart from its layout options and margin, nothing else is configured on it. Its `EmptyView` is never set, so when the collection holds zero items the view renders as an empty, expanding area. Above it sits the hint panel, whose visibility is bound to "IsHintVisible" and which says "Select a category to continue." That advice is wrong when there is nothing to select. If the hint has been closed, the user sees a blank screen.

`CollectionView` already supports this case. When its items source has no items it renders whatever is assigned to `EmptyView`, and it probably does the same while the source is still null. So I only need to supply a view and assign it. I don't need visibility bindings, converters or a new view-model property like "HasCategories". Adding such a property would mean changing the view model and relying on it raising change notifications at the right times. The built-in empty view reacts to the collection itself, which is simpler and cannot drift out of sync.

I could write the empty view inline in `InitializeComponent`, which is already long. I prefer a small private static helper that takes the `ResourceDictionary` and returns the view, placed right after `InitializeComponent`. It keeps the main builder readable and mirrors how the hint panel is assembled. The message text becomes a private constant at the top of the class, following the page's existing practice of hard-coded English strings such as "Choose a category", while giving the new text one obvious place to change.

For the look I reuse what the hint already relies on. The icon uses "HintIconStyle" and the same `teacher.Resources.Images.hint.png` resource at 24 by 24. The label uses "HintTextStyle". Both keys are already read through `resources[...]` in this page, so the new lookups cannot add a missing-key failure that wasn't already possible. The label's `FontSize` is bound to "FontSize", exactly like `hintTitleLabel` and `hintTextLabel`. The empty view should get the collection view's binding context, so this path probably resolves against the same object as the others, and the constructor comment about paths resolving against whatever `BindingContext` the page receives stays true.

The layout is a vertical `StackLayout` with 20 of padding and 10 of spacing. It fills horizontally and uses `CenterAndExpand` vertically, so the notice sits in the middle of the space the list would occupy. The label centres its text horizontally because the message may wrap on narrow screens.

Two examples. If "Categories" resolves to a collection with zero items, the area below the hint is blank today. With the change it shows the hint icon above "No categories are available yet." at the bound font size. If "Categories" has three items, both today and after the change the three templated rows appear and the empty view is not rendered. The hint panel behaves identically in both cases, since I leave its bindings and texts alone.

Nothing that callers pass changes. `new CategorySelectorPage(false)` and `new CategorySelectorPage(true)` go through the other partial's constructor, which calls `InitializeComponent` just as the parameterless one does, so both get the empty view. The title bar, the two action icons, their tap handlers and the hint close handler are untouched. The header comment describing what the page builds needs one more clause so it still matches what is built.

To test this, I would give the page a binding context whose Categories is an empty observable collection and check that `EmptyView` is the built layout with the expected label text. Then I would add an item and confirm the list shows it instead. A second check would bind FontSize to a specific value and confirm the empty-state label picks it up. That pins down that the notice follows the same sizing as the hint texts.

@@ -1,6 +1,7 @@
 /*
  * Builds the category page in code: a title bar with a bound title and two tappable icons, a
- * closable hint panel bound to IsHintVisible, and a list bound to Categories.
+ * closable hint panel bound to IsHintVisible, and a list bound to Categories that shows a short
+ * notice in its place while there are no categories.
  */
 using Rg.Plugins.Popup.Contracts;
 using Rg.Plugins.Popup.Services;
@@ -17,6 +18,8 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CategorySelectorPage : BaseContentPage
     {
+        private const string EmptyCategoriesText = "No categories are available yet.";
+
         public CategorySelectorPage()
         {
             // Every binding set here uses a property name as its path, so it resolves against
@@ -243,9 +246,53 @@
             categoriesView.SetBinding(ItemsView.ItemsSourceProperty, "Categories");
             var itemTemplateLoader = new CategoryItemTemplate { root = this };
             categoriesView.ItemTemplate = new DataTemplate(itemTemplateLoader.LoadDataTemplate);
+            categoriesView.EmptyView = CreateEmptyCategoriesView(resources);
             rootLayout.Children.Add(categoriesView);
 
             Content = rootLayout;
+        }
+
+        /// <summary>
+        /// Builds the notice shown in place of the list while Categories has no items. It uses the
+        /// same resource keys as the hint panel and binds its font size to FontSize.
+        /// </summary>
+        private static View CreateEmptyCategoriesView(ResourceDictionary resources)
+        {
+            var emptyLayout = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                Padding = new Thickness(20d),
+                Margin = new Thickness(0d),
+                Spacing = 10d
+            };
+
+            var emptyIcon = new Image
+            {
+                Style = (Style)resources["HintIconStyle"],
+                Source = (ImageSource)new ImageResourceExtension { Source = "teacher.Resources.Images.hint.png" }.ProvideValue(null),
+                Opacity = 1d,
+                HeightRequest = 24d,
+                WidthRequest = 24d,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Start
+            };
+            emptyLayout.Children.Add(emptyIcon);
+
+            var emptyLabel = new Label
+            {
+                Text = EmptyCategoriesText,
+                Style = (Style)resources["HintTextStyle"],
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Start
+            };
+            emptyLabel.SetBinding(Label.FontSizeProperty, "FontSize");
+            emptyLayout.Children.Add(emptyLabel);
+
+            return emptyLayout;
         }
     }
 }
